The SLV warning tests only ever look at the checker at one moment, noon on 1 March 2026. They never show the same warning going from not yet in force to in force as time passes, although that is what FraDato is for. The commodity case speaks of shared warnings and duplicates, but not of warnings that must be left out, nor of a commodity where only one of the two links has anything. Please cover a warning's start over time, the filtering on both commodity links, and each link on its own. Existing checks must stay as they are.

The recorder standing in for the clock answers get_Now with a literal, noon on 1 March 2026, whatever the test wants. The header comment builds on that: a FraDato in February is in force and one in April is not. So every case sees a warning on one side of its start only, and no case can show the same warning on both sides. A checker that treated February and April differently for some reason unrelated to the clock would still look right.

The cause is simply that Checker takes nothing but the dictionary of linked warnings. I want the moment to be something a test can choose, while a test that does not care keeps the March noon it relies on. An optional nullable DateTime does that. A call with only the dictionary compiles as before, and the clock falls back to the same literal, so the February and April dates in the existing cases keep their meaning.

I could instead leave the clock alone and vary the FraDato values around it. That fits the present helper, but it only compares different warnings at one time, which is what the file does already. Moving the clock over an unchanged set of warnings isolates the thing I care about: only the date differs, so only the date can explain a different answer. A second helper with its own clock would also work, but it would repeat the recorder setup for the sake of one value.

For the brand lookup I use three warnings: W1 from 1 February, W2 from 1 April, and W3 from 1 January with status U. The clock is set to noon on the 15th of a given month. In January nothing is expected, in February W1, and in April W1 and W2. W3 has a start date in the past in all three cases, so it also shows that status still matters once the date condition is met, and that time passing does not bring an inactive warning back.

Take W2 as the concrete example. Under the present helper the clock answers 1 March at 12:00, W2 starts on 1 April, and there is no way to ask about any later time, so its only possible expectation is absence. With the new argument set to 15 April at 12:00, the start lies two weeks back and W2 is expected beside W1. With no argument the answer is still 1 March and W2 is still left out.

I deliberately stay away from the exact instant of FraDato. Whether the checker compares whole days or instants is something I would have to check in the checker first, and a test that guesses would pin a detail by accident. The middle of the month is clear of the boundary under either reading. I also sort the Ids in this case, because its claim is which warnings count at a given time, not the order they come in.

The commodity lookup needs a different kind of case. The existing expectation is W1 then W4, and its comment is about W1 being found through both the product link and the group link yet appearing once. That says nothing about whether both sources go through the filter. A checker that filtered the product's warnings and then appended the group's untouched would be wrong in a way that expectation does not address. So I give each link one warning that counts, one that starts in April and one inactive: W1, W2 and W3 for the product, W4, W5 and W6 for the group. At the default March noon, asking for 123456 and G1 must give W1 and W4. If the group side skipped the filter, W5 and W6 would turn up and the comparison would fail.

The same data answers the question of the links on their own. With 123456 and the unknown group G2, only W1 is expected; with the unknown product 654321 and G1, only W4. With both unknown the result must be empty. These guard against a lookup that needs both links to have something before it returns anything, and against one that ignores the arguments it is given. They need no further setup, since the recorder answers an unknown key with an empty list.

The header comment has to follow, because it says the clock is fixed at March noon and that would no longer hold for every test. It should call that time the default and tie the February and April remark to it. The existing assertions stay untouched, and the new cases only use lookups the file already exercises, so nothing in the checker itself should need to change. If one of them fails, that points to a real gap in the checker's filtering, and the expectation should not be loosened to fit.

@@ -1,7 +1,8 @@
 /*
  * Checks SlvChecker's filtering by giving it warnings parsed from M30 XML and a recorder that
- * answers the link lookup by joining its two string arguments as key=value. The clock is fixed at
- * noon on 1 March 2026, so a FraDato in February is in force and one in April is not. Status A
+ * answers the link lookup by joining its two string arguments as key=value. The clock stands at
+ * noon on 1 March 2026 unless a test gives another time, so by default a FraDato in February is
+ * in force and one in April is not. Status A
  * makes an active warning and U an inactive one. Results are compared by Id, so duplicates in the
  * answers show whether the checker removes them.
  */
@@ -34,13 +35,13 @@
             $"<Id>{id}</Id><Tidspunkt>2026-01-01T00:00:00</Tidspunkt><Status V=\"{(active ? "A" : "U")}\" DN=\"\"/>" +
             $"<VarselSlv><Overskrift>Mangel</Overskrift><Varseltekst>Leveringssvikt</Varseltekst><FraDato>{from}</FraDato></VarselSlv></OppfVarselSlv>");
 
-        private static SlvChecker Checker(Dictionary<string, List<OppfVarselSlv>> linked)
+        private static SlvChecker Checker(Dictionary<string, List<OppfVarselSlv>> linked, DateTime? now = null)
         {
             // The key is the first argument, then "=", then the second; a key not in the
             // dictionary gets an empty list.
             var warnings = new CallRecorder<IFestRecordRepository<OppfVarselSlv>>()
                 .Answer("Get", a => linked.TryGetValue((string)a[0] + "=" + (string)a[1], out var list) ? list : new List<OppfVarselSlv>());
-            var clock = new CallRecorder<IClock>().Answer("get_Now", a => new DateTime(2026, 3, 1, 12, 0, 0));
+            var clock = new CallRecorder<IClock>().Answer("get_Now", a => now ?? new DateTime(2026, 3, 1, 12, 0, 0));
             return new SlvChecker(warnings.Instance, new CallRecorder<IPreparationRepository>().Instance, clock.Instance);
         }
 
@@ -66,6 +67,27 @@
             Assert.Empty(checker.GetVarselSlvByLegemiddelVirkestoffId("ID_B1"));
         }
 
+        [Theory]
+        [InlineData(1, new string[0])]
+        [InlineData(2, new[] { "W1" })]
+        [InlineData(4, new[] { "W1", "W2" })]
+        public void AWarningCountsOnceItsFraDatoHasPassed(int month, string[] expected)
+        {
+            var linked = new Dictionary<string, List<OppfVarselSlv>>
+            {
+                [OppfVarselSlvLinks.LegemiddelMerkevareId + "=ID_B1"] = new List<OppfVarselSlv>
+                {
+                    Warning("W1", "2026-02-01T00:00:00"), Warning("W2", "2026-04-01T00:00:00"),
+                    Warning("W3", "2026-01-01T00:00:00", active: false)
+                }
+            };
+            var checker = Checker(linked, new DateTime(2026, month, 15, 12, 0, 0));
+
+            // Only the clock differs between the cases. W3 has started in all of them but has
+            // status U, so it never counts.
+            Assert.Equal(expected, checker.GetVarselSlvByLegemiddelMerkevareId("ID_B1").Select(w => w.Id).OrderBy(id => id));
+        }
+
         [Fact]
         public void ACommodityHasItsOwnAndItsReimbursementGroupsWarningsOnce()
         {
@@ -79,5 +101,30 @@
             // comes before W4.
             Assert.Equal(new[] { "W1", "W4" }, checker.GetVarselSlvByHandelsvareAndRefusjonsGruppe("123456", "G1").Select(w => w.Id));
         }
+
+        [Fact]
+        public void ACommoditysWarningsAreFilteredOnBothLinksAndEitherLinkIsEnough()
+        {
+            var checker = Checker(new Dictionary<string, List<OppfVarselSlv>>
+            {
+                [OppfVarselSlvLinks.ProductId + "=123456"] = new List<OppfVarselSlv>
+                {
+                    Warning("W1", "2026-02-01T00:00:00"), Warning("W2", "2026-04-01T00:00:00"),
+                    Warning("W3", "2026-01-01T00:00:00", active: false)
+                },
+                [OppfVarselSlvLinks.RefGruppeId + "=G1"] = new List<OppfVarselSlv>
+                {
+                    Warning("W4", "2026-02-01T00:00:00"), Warning("W5", "2026-04-01T00:00:00"),
+                    Warning("W6", "2026-01-01T00:00:00", active: false)
+                }
+            });
+
+            // Each link has one warning that counts, one from April and one inactive.
+            Assert.Equal(new[] { "W1", "W4" }, checker.GetVarselSlvByHandelsvareAndRefusjonsGruppe("123456", "G1").Select(w => w.Id));
+            // Nothing is linked to product 654321 or group G2, so only the other link answers.
+            Assert.Equal(new[] { "W1" }, checker.GetVarselSlvByHandelsvareAndRefusjonsGruppe("123456", "G2").Select(w => w.Id));
+            Assert.Equal(new[] { "W4" }, checker.GetVarselSlvByHandelsvareAndRefusjonsGruppe("654321", "G1").Select(w => w.Id));
+            Assert.Empty(checker.GetVarselSlvByHandelsvareAndRefusjonsGruppe("654321", "G2"));
+        }
     }
 }
